When a cash payment is refused before it starts, support cannot tell why. Unconfirmed services, seats or segments are never identified, and a booking without an order id fails with no explanation. Make each refusal traceable, keeping the existing "please retry later" texts and exception types.

The approval check reduces services and seats to two booleans and segments to a third, then throws a general text. Whoever reads the failure learns that something is unconfirmed, but not which item or which code it carries. The order id check is worse: it throws a bare Exception, so the message is only the runtime's default one. The web service reports failed payments as "Unable to pay order" together with an error, so an empty reason here probably reaches its users as an empty reason there.

For the two unconfirmed cases I write a warning just before the throw and leave the exceptions alone. Their texts read as advice to the person paying, and callers may show or compare them, so status codes belong in the log. I log all services and seats with their codes and do not filter to the failing ones: filtering would repeat the HD, HI, HK test in a second place, where it could drift from the first. The missing order id is different, because there is no text to preserve, so the reason goes into the exception itself. The type stays Exception, so existing catch clauses behave as before.

Take one service for passenger 1 with RFIC C/0GO in status PN and one seat 12A on segment 2 in HK. Today that gives only "Not all the Seats and Ancillary Services have been confirmed, please retry later". With the change the same exception is thrown, and the log also holds "1 C/0GO PN" and "1 2 12A HK" under the PNR. A segment with tattoo 2 in HI is refused too, since segments accept only HK, and the log then shows "2 HI". For PNR ABC123 with a blank order id, the message becomes "Cannot pay PNR ABC123: the booking has no NDC order id" followed by the sync state, which matters because the state is probably not always Synchronized when the approval check is off.

Passengers appear in the log by number only, so no names are written. An empty service or seat list logs as an empty list, and a fully confirmed booking logs nothing new. The comment saying the order id exception has no message becomes false and has to change with it. A test should pin the unchanged exception type and text for an unconfirmed service and for an unconfirmed segment, and check that a whitespace order id gives a message containing the PNR.

@@ -107,13 +107,24 @@
                 var allSeatsHD = gdsSeats.All(s => s.Status == "HD" || s.Status == "HI" || s.Status == "HK");
 
                 if (!allServicesHD || !allSeatsHD)
+                {
+                    // The exception text is general, so the status codes behind it go to the log.
+                    Log.Warning("Cash payment refused, services or seats not confirmed: Pnr={Pnr}, Services={Services}, Seats={Seats}",
+                        pnr,
+                        gdsServices.Select(s => $"{s.PaxIndex} {s.RficCode}/{s.RficSubcode} {s.StatusCode}").ToArray(),
+                        gdsSeats.Select(s => $"{s.PaxTattoo} {s.SegmentTattoo} {s.SeatNumber} {s.Status}").ToArray());
                     throw new UnconfirmedAncillariesException("Not all the Seats and Ancillary Services have been confirmed, please retry later", gdsBook);
+                }
 
                 // Flight segments accept only HK, so a segment in HD or HI fails even though
                 // services and seats in those codes pass.
                 var allFlightSegmentsHK = gdsFlightSegments.All(s => s.Status == "HK");
                 if (!allFlightSegmentsHK)
+                {
+                    Log.Warning("Cash payment refused, flight segments not confirmed: Pnr={Pnr}, Segments={Segments}",
+                        pnr, gdsFlightSegments.Select(s => $"{s.Tattoo} {s.Status}").ToArray());
                     throw new UnconfirmedAncillariesException( "Not all the Flight Segments have been confirmed, please retry later", gdsBook);
+                }
             }
 
             if (checkServicesAndSeatsForEQ)
@@ -195,10 +206,10 @@
 
 
             // Payment is made by the NDC order id, not the PNR. A null, empty or whitespace id
-            // throws an Exception with no message.
+            // throws an Exception that names the PNR and the booking's sync state.
             string orderId = gdsBook.NdcOrderId;
             if(string.IsNullOrWhiteSpace(orderId))
-                throw new Exception();
+                throw new Exception($"Cannot pay PNR {pnr}: the booking has no NDC order id, SyncState={gdsBook.SyncState}");
             // The booking already read is passed along with the order id, card id and 3D data.
             var result = await NdcOrderCashPaymentAsync(context, orderId, value, ct, gdsBook, cardId, data3D);
             // Without doRetrieveAfterPayment, the payment result is returned as it is.
